The dashboard's quit, logout and delete prompts are only ever tested by pressing OK. Nothing checks that turning a prompt down does nothing. Declining should not quit the app, drop the saved login, leave the dashboard or delete the account. The three prompts share one warning object, so nothing checks either that a declined prompt's action cannot fire when a later prompt is accepted. A wrong callback here could delete a player's account or log them out unasked. Add coverage for declining each prompt and for a declined prompt followed by an accepted one.

Today the menu prompts are driven through the helper `Confirm`. It clicks the button that raises the warning, waits 0.6 seconds and reads `warning_Obj/message_Text`. It then always clicks `warning_Obj/ok_btn` and runs 0.1 seconds. `QuitAndLogoutAskFirst` uses it for "Close App?" and "Logout App?". `DeleteAccountAsksWithItsLabelsThenDeletesAndLogsOut` clicks OK by hand after checking the "Yes Delete" / "No" labels. `FailedDeleteAlertsAndHidesTheMenu` presses OK with the network off. So every prompt is answered with yes, and the "No" answer, which the delete test even reads the label of, is never pressed anywhere.

That gap matters more than usual because all three prompts go through the same `warning_Obj`. The failed-delete test already says so when it checks that a second delete prompt shows its own labels after an error alert has used the same object. A shared dialog usually keeps its pending action in a field that each caller sets. If closing it does not clear or ignore that action, two things can go wrong. Pressing No can still run it, or a later prompt can run the earlier one's action. Neither mistake is caught by the current tests, because they only ever accept the prompt they just opened.

I want `Confirm` to be able to answer either way without copying its timing into every test. Giving it a second parameter `answer` with the default `"warning_Obj/ok_btn"` keeps both existing calls in `QuitAndLogoutAskFirst` doing exactly what they do now. New calls can pass the close button. I name that button once in a constant `Cancel` holding `"warning_Obj/close_btn"`, next to the helper. The path then has one spelling in the new code, and its doc says it is the button labelled No on the delete prompt. The helper's summary changes from "presses OK" to "presses the given answer (OK by default)", so the comment stays true.

I could have written three more hand-rolled sequences like the delete test, with Click, Run(0.6f), read the text and Click. But `Confirm` exists exactly to hide that. A separate `Decline` helper would duplicate it line for line except for one string. A parameter is the smallest change that serves both answers.

The main new case is a theory, `CancellingAPromptKeepsThePlayerLoggedIn`, over the three buttons `QuitBtn`, `LogoutBtn` and `DeleteAccountBtn`. Each row has the start of its message. It logs in through `AtDashboard`, opens the menu and declines the prompt. It then checks that the message starts as expected and that the warning hides within a second. The delete text is only known here by its opening, "Once you have been deleted account", which is what the failed-delete test compares with `StartsWith`. So the theory uses `StartsWith` for all three rows. For "Close App?" and "Logout App?" the whole message is the prefix, so nothing is lost there.

After declining, the theory runs one more second so that any scene load the cancel wrongly started has time to land. Then it checks four things. The scene is still 2, `Host.QuitCalled` is false, `PlayerPrefs` still has `DirectLoginData`, and a guest login with the test name and "pw" still succeeds. The logout test asserts that `DirectLoginData` is gone after logging out, so it is probably written by the login that `StartLoggedIn` performs. Asserting that it is present after a declined prompt is the natural counterpart. `QuitCalled` must be false here because each test starts a fresh host, probably with that flag clear, and no OK is ever pressed in the theory.

The guest login check appears inline today in the delete test, as a `Server.Call` to `/api/guest/login` reading `["success"]`. Now four tests need it, so I move it into a small helper, `GuestLoginSucceeds`, placed right after the delete test. The delete test then says `Assert.False(GuestLoginSucceeds())`, which is the same request and the same check as before. While in that test I also pin its message with the same `StartsWith` as the failed-delete test. Until now the happy-path delete never looked at its text, only its labels.

The second new case covers leftover actions. `ACancelledDeleteDoesNotRunWhenTheLogoutIsAccepted` declines the delete prompt, waits for the warning to hide, then accepts the logout with `Confirm("LogoutBtn")`. The expected outcome is that scene 1 is reached and `DirectLoginData` is removed, exactly as in the existing logout check. The guest login still succeeds and no quit happened. If the delete's callback survived the No and ran on the logout's OK, the account would be gone and the guest login would fail. This is the ordering with the worst possible outcome, so it gets its own test. It does not re-open the menu between the two prompts. `QuitAndLogoutAskFirst` already relies on the menu staying usable after a prompt closes, since it clicks `LogoutBtn` straight after the quit prompt without calling `OpenMenu` again.

The third new case is the mirror image, `ACancelledLogoutDoesNotRunWhenTheQuitIsAccepted`. It declines "Logout App?" and accepts "Close App?". Then `QuitCalled` must be true, and after a second the scene must still be 2 with `DirectLoginData` kept. A stale logout action would take the player to scene 1 and drop the saved login.

`QuitAndLogoutAskFirst` itself gets a sharper check in the same spirit. Right after `Assert.True(Host.QuitCalled)` it asserts that `DirectLoginData` is still there. Accepting the quit should not log out. Only the logout should remove the login, which the end of that test already verifies. Today nothing distinguishes "quit also cleared the login" from "logout cleared it".

`FailedDeleteAlertsAndHidesTheMenu` ends by opening a second delete prompt and checking its labels, scale and message, then leaves it open. I extend it to decline that prompt. Before clicking `Cancel` it calls `Host.Network(true)`. If the No wrongly sent the delete, the request would then reach the server and succeed, rather than failing quietly against a dead network and hiding the bug. After the warning hides and a second passes, the scene must be 2 and `GuestLoginSucceeds()` must be true. This covers declining the delete prompt after an error alert has already used the warning object, the case that test was written around.

For concrete values, take `Confirm("QuitBtn")` today. It returns "Close App?" and leaves `QuitCalled` true. That is unchanged, since the default answer is still `warning_Obj/ok_btn`. `Confirm("QuitBtn", Cancel)` returns the same "Close App?", presses `warning_Obj/close_btn` instead, and the theory then expects `QuitCalled` false and scene 2 after the extra second. For the delete row, a correct app returns a message starting "Once you have been deleted account". The guest login afterwards yields `success` true. In `DeleteAccountAsks…`, after OK, it yields false, as it does today.

Some edge cases need care in the timing. `Confirm` runs only 0.1 seconds after the answer, which may not be enough for the warning's close animation. Each new test therefore waits with `Until(() => !Shown("warning_Obj"), 1)` before opening the next prompt or checking the outcome. The next prompt then never opens over a half-closed one, which would make its message read stale. The failed-delete test already waits up to 3 seconds after an error alert, and I keep that as it is. Finally, the file's opening comment lists what is covered. It changes from "the quit, logout and delete prompts" to mention both of their answers, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the dashboard scene against a test Server: the balance and its refresh, unauthorised
  * calls, the game list and its cache, the denomination read from the server, the slide menu and
- * its exits, the quit, logout and delete prompts, the CMS pages and the leaderboard. Most tests
+ * its exits, the quit, logout and delete prompts with both their answers and a declined prompt
+ * followed by an accepted one, the CMS pages and the leaderboard. Most tests
  * reach the dashboard through AtDashboard, which logs in and runs one second, and set up server
  * state beforehand by calling its API directly with a token from Server.Login or the guest login.
  * Cached data is checked by loading scene 2 again and reading what is drawn in the first frame, or
@@ -150,16 +151,20 @@
         Assert.Equal(urls, Host.OpenedUrls);
     }
 
-    /// <summary>
-    /// Clicks a button that raises the warning, waits 0.6 seconds, reads its message, presses OK
-    /// and runs 0.1 seconds; the message is returned for the caller to check.
-    /// </summary>
-    string Confirm(string button)
+    /// <summary>The warning's close button, which turns a prompt down; labelled No on the delete prompt.</summary>
+    const string Cancel = "warning_Obj/close_btn";
+
+    /// <summary>
+    /// Clicks a button that raises the warning, waits 0.6 seconds, reads its message, presses the
+    /// given answer (OK by default) and runs 0.1 seconds; the message is returned for the caller
+    /// to check.
+    /// </summary>
+    string Confirm(string button, string answer = "warning_Obj/ok_btn")
     {
         Host.Click(button);
         Host.Run(0.6f);
         string message = Text("warning_Obj/message_Text");
-        Host.Click("warning_Obj/ok_btn");
+        Host.Click(answer);
         Host.Run(0.1f);
         return message;
     }
@@ -171,6 +176,8 @@
         OpenMenu();
         Assert.Equal("Close App?", Confirm("QuitBtn"));
         Assert.True(Host.QuitCalled);
+        // Accepting the quit keeps the saved login; only the logout below removes it.
+        Assert.True(PlayerPrefs.HasKey("DirectLoginData"));
         // After the quit the dashboard is still running, so the logout prompt can be tried in the
         // same session; its OK leads to scene 1 and removes the saved login.
         Host.Run(1);
@@ -179,6 +186,62 @@
         Assert.False(PlayerPrefs.HasKey("DirectLoginData"));
     }
 
+    /// <summary>
+    /// Every prompt in the menu can be turned down: the warning closes, the player stays on scene
+    /// 2 with the saved login and the account, and the app is not quit. The delete message is
+    /// long, so only its start is compared; for the other two the whole message is the start.
+    /// </summary>
+    [Theory]
+    [InlineData("QuitBtn", "Close App?")]
+    [InlineData("LogoutBtn", "Logout App?")]
+    [InlineData("DeleteAccountBtn", "Once you have been deleted account")]
+    public void CancellingAPromptKeepsThePlayerLoggedIn(string button, string message)
+    {
+        AtDashboard();
+        OpenMenu();
+        Assert.StartsWith(message, Confirm(button, Cancel));
+        Assert.True(Until(() => !Shown("warning_Obj"), 1), button);
+        // One more second gives a wrongly started scene load or request time to land before the
+        // checks.
+        Host.Run(1);
+        Assert.Equal(2, Host.ActiveScene);
+        Assert.False(Host.QuitCalled);
+        Assert.True(PlayerPrefs.HasKey("DirectLoginData"));
+        Assert.True(GuestLoginSucceeds());
+    }
+
+    [Fact]
+    public void ACancelledDeleteDoesNotRunWhenTheLogoutIsAccepted()
+    {
+        AtDashboard();
+        OpenMenu();
+        // The prompts share one warning object. Turning the delete down and then accepting the
+        // logout must only log out: the account still exists afterwards.
+        Assert.StartsWith("Once you have been deleted account", Confirm("DeleteAccountBtn", Cancel));
+        Assert.True(Until(() => !Shown("warning_Obj"), 1));
+        Assert.Equal("Logout App?", Confirm("LogoutBtn"));
+        Assert.True(Until(() => Host.ActiveScene == 1, 1));
+        Assert.False(PlayerPrefs.HasKey("DirectLoginData"));
+        Assert.True(GuestLoginSucceeds());
+        Assert.False(Host.QuitCalled);
+    }
+
+    [Fact]
+    public void ACancelledLogoutDoesNotRunWhenTheQuitIsAccepted()
+    {
+        AtDashboard();
+        OpenMenu();
+        // Turning the logout down and then accepting the quit must only quit: the player stays on
+        // the dashboard with the saved login.
+        Assert.Equal("Logout App?", Confirm("LogoutBtn", Cancel));
+        Assert.True(Until(() => !Shown("warning_Obj"), 1));
+        Assert.Equal("Close App?", Confirm("QuitBtn"));
+        Assert.True(Host.QuitCalled);
+        Host.Run(1);
+        Assert.Equal(2, Host.ActiveScene);
+        Assert.True(PlayerPrefs.HasKey("DirectLoginData"));
+    }
+
     [Fact]
     public void DeleteAccountAsksWithItsLabelsThenDeletesAndLogsOut()
     {
@@ -187,11 +250,16 @@
         Host.Click("DeleteAccountBtn");
         Host.Run(0.6f);
         Assert.Equal(("Yes Delete", "No"), (Text("warning_Obj/ok_btn/Text"), Text("warning_Obj/close_btn/Text")));
+        Assert.StartsWith("Once you have been deleted account", Text("warning_Obj/message_Text"));
         Host.Click("warning_Obj/ok_btn");
         Assert.True(Until(() => Host.ActiveScene == 1, 1));
         // After the delete a guest login with the same name and password reports failure.
-        Assert.False(Server.Call("/api/guest/login", new { userName = Name, password = "pw" })["success"].GetValue<bool>());
-    }
+        Assert.False(GuestLoginSucceeds());
+    }
+
+    /// <summary>Whether a guest login with the test player's name and password still succeeds.</summary>
+    bool GuestLoginSucceeds() =>
+        Server.Call("/api/guest/login", new { userName = Name, password = "pw" })["success"].GetValue<bool>();
 
     [Fact]
     public void FailedDeleteAlertsAndHidesTheMenu()
@@ -218,6 +286,15 @@
         Host.Run(0.6f);
         Assert.Equal(("Yes Delete", "No", 1f), (Text("warning_Obj/ok_btn/Text"), Text("warning_Obj/close_btn/Text"), Host.Find("warning_Obj/box").transform.localScale.x));
         Assert.StartsWith("Once you have been deleted account", Text("warning_Obj/message_Text"));
+
+        // Turning this second prompt down must leave the account alone. The network is back on
+        // first, so a delete sent by mistake would reach the server and be caught here.
+        Host.Network(true);
+        Host.Click(Cancel);
+        Assert.True(Until(() => !Shown("warning_Obj"), 1));
+        Host.Run(1);
+        Assert.Equal(2, Host.ActiveScene);
+        Assert.True(GuestLoginSucceeds());
     }
 
     [Fact]
